The writer can only produce JSON on a single line. A nested object or array comes out as one long run of text, for example {"a":1, "b":[1, 2]}, which is hard to read when a document is saved for people to inspect or compare. Writing should optionally produce indented output, with each array element and object member on its own line, indented by a caller-chosen string per nesting level. Callers that write today without asking for indentation must get exactly the same text as now.

Today output goes through WriteJson on JsonValue, JsonArray, JsonObject and JsonNamedValue. Each takes only the TextWriter. An array writes '[', its first element, then ", " before each later element and finally ']'. An object does the same with its named values. A named value writes the escaped name in quotes followed by ':' and then its value. Nothing in that chain knows how deep it is, so there is no way to start a line or indent anything. The result is always one line.

I want an optional indent string and a nesting level on all four WriteJson methods, both defaulting so that WriteJson(ref stream) still compiles and behaves as before. I add them as optional parameters, string indent = null and int level = 0, rather than a second set of overloads. Overloads would duplicate the type switch in JsonValue.WriteJson and both container loops. None of these classes has another WriteJson to clash with. A null indent means compact output exactly as today. Any non-null string, including the empty one, turns on line breaks.

The line break and the prefix come from one small static helper on JsonValue. It does nothing when indent is null, and otherwise writes stream.NewLine followed by indent repeated level times. Using the writer's own NewLine keeps the line ending consistent with anything else the caller writes to the same stream. Each container calls the helper before every item at level + 1, passes level + 1 down to that item, and calls the helper once more at its own level before the closing bracket. The separator is ", " when compact and "," alone when indented, since the newline already provides the spacing. A named value writes ": " instead of ":" when indented. JsonValue.WriteJson passes indent and level straight through to the object and array cases. Scalars ignore them, because the prefix is written by the enclosing container.

I rewrite the array and object loops as a single loop from 0 with an i > 0 check for the separator, instead of writing element 0 first and then looping from 1. With indent null the sequence of writes is the same as now: '[', element 0, then ", " and the element for each later one, then ']'. The extra helper calls write nothing in that case. I keep the Count > 0 guard so the trailing helper call only runs for non-empty containers. Empty arrays and objects stay [] and {} in both modes and never get a dangling newline.

For example, an array holding 1 and a nested array holding 2 currently writes [1, [2]]. With indent set to two spaces it writes '[', newline, two spaces, '1,', newline, two spaces, '[', newline, four spaces, '2', newline, two spaces, ']', newline, ']'. An object with one member a set to 1 writes {"a":1} compactly and, indented, '{', newline, two spaces, "a": 1, newline, '}'.

ToString is left alone. It already differs from WriteJson in the comma spacing, and its summary on WriteJson says so. I extend that summary to describe the indented mode: separators, the space after ':', closing brackets on their own lines, empty containers unchanged, and level normally left at 0. Callers that start at a deeper level, for instance when embedding the output inside other text, can pass a level to shift the whole block right. The closing bracket of the outermost container then lines up with that level.

The reading side needs nothing. ReadValue, ReadArray and ReadObject already skip whitespace before values, before separators and after '[' and between object members. Indented output, including the space after the colon, reads back into the same tree. No stored format changes for existing writers, because the default path is byte-for-byte the same.

A test should pin down that WriteJson(ref stream) on a nested document still gives the current single-line text with ", " separators. It should check the two-space example above and empty array and object output in indented mode. It should confirm that an empty indent string gives line breaks with no prefix. It should also check that indented output parses back through ReadValue to the same compact text.

@@ -179,9 +179,13 @@
 
         /// <summary>
         /// Writes the same text as ToString except in arrays and objects, where WriteJson puts ", "
-        /// between items and ToString puts ",".
-        /// </summary>
-        public void WriteJson(ref System.IO.TextWriter stream)
+        /// between items and ToString puts ",". When indent is given, every array element and
+        /// object member starts a new line prefixed by indent once per nesting level, items are
+        /// separated by "," alone, a space follows each member's ':' and the closing bracket goes
+        /// on its own line. Empty arrays and objects stay [] and {}. level is the nesting level of
+        /// this value and is normally left at 0.
+        /// </summary>
+        public void WriteJson(ref System.IO.TextWriter stream, string indent = null, int level = 0)
         {
             switch (type)
             {
@@ -204,16 +208,27 @@
                     stream.Write("null");
                     break;
                 case JValueType.jobject:
-                    ((JsonObject)item).WriteJson(ref stream);
+                    ((JsonObject)item).WriteJson(ref stream, indent, level);
                     break;
                 case JValueType.jarray:
                     JsonArray ja = (JsonArray)item;
-                    ja.WriteJson(ref stream);
+                    ja.WriteJson(ref stream, indent, level);
                     break;
                 default:
                     throw new Exception(string.Format("Invalid type property in JsonValue: {0}", this.type));
             }
 
+        }
+
+        /// <summary>
+        /// Starts a new line and writes indent level times. Writes nothing when indent is null.
+        /// </summary>
+        internal static void WriteIndent(ref System.IO.TextWriter stream, string indent, int level)
+        {
+            if (indent == null) return;
+            stream.Write(stream.NewLine);
+            for (int i = 0; i < level; ++i)
+                stream.Write(indent);
         }
 
     }
@@ -293,17 +308,19 @@
             return sb.ToString();
         }
 
-        public void WriteJson(ref TextWriter stream)
+        public void WriteJson(ref TextWriter stream, string indent = null, int level = 0)
         {
             stream.Write('[');
             if (lArray.Count > 0)
             {
-                lArray[0].WriteJson(ref stream);
-                for (int i = 1; i < lArray.Count; ++i)
-                {
-                    stream.Write(", ");
-                    lArray[i].WriteJson(ref stream);
-                }
+                for (int i = 0; i < lArray.Count; ++i)
+                {
+                    if (i > 0)
+                        stream.Write(indent == null ? ", " : ",");
+                    JsonValue.WriteIndent(ref stream, indent, level + 1);
+                    lArray[i].WriteJson(ref stream, indent, level + 1);
+                }
+                JsonValue.WriteIndent(ref stream, indent, level);
             }
 
             stream.Write(']');
@@ -378,17 +395,19 @@
             return sb.ToString();
         }
 
-        public void WriteJson(ref System.IO.TextWriter stream)
+        public void WriteJson(ref System.IO.TextWriter stream, string indent = null, int level = 0)
         {
             stream.Write('{');
             if (lItems.Count > 0)
             {
-                lItems[0].WriteJson(ref stream);
-                for (int i = 1; i < lItems.Count; ++i)
-                {
-                    stream.Write(", ");
-                    lItems[i].WriteJson(ref stream);
-                }
+                for (int i = 0; i < lItems.Count; ++i)
+                {
+                    if (i > 0)
+                        stream.Write(indent == null ? ", " : ",");
+                    JsonValue.WriteIndent(ref stream, indent, level + 1);
+                    lItems[i].WriteJson(ref stream, indent, level + 1);
+                }
+                JsonValue.WriteIndent(ref stream, indent, level);
             }
             stream.Write('}');
         }
@@ -648,10 +667,10 @@
             return "\"" + JsonHelper.EscapeString(sName) + "\":" + jValue.ToString();
         }
 
-        public void WriteJson(ref System.IO.TextWriter stream)
-        {
-            stream.Write("\"" + JsonHelper.EscapeString(sName) + "\":");
-            jValue.WriteJson(ref stream);
+        public void WriteJson(ref System.IO.TextWriter stream, string indent = null, int level = 0)
+        {
+            stream.Write("\"" + JsonHelper.EscapeString(sName) + (indent == null ? "\":" : "\": "));
+            jValue.WriteJson(ref stream, indent, level);
         }
 
         /// <summary>
